Paged reading through the part query is unreliable. A collection created from a Type, rather than a type name, cannot load a page at all, although full reads work. Going back a page starts one row too early, so a user sees a row from the page before and misses the last row of the page they asked for. Moving forward when nothing is there to page through leaves the list position negative. Pages should load for either kind of collection, going back should show exactly the rows seen before, and the position should never be moved below zero. Full reads must behave as they do today.

There are three ways to fill this collection from the database: readCollFromDB for everything, readPartFromDB for a window over the part query, and readPagingFromDB for a window over a table. Each carries its own copy of the same row loop: find the item type, create an item, give it this.Count as index, call readFromRecord, add it, then set fTSread and fTSstored. The copies are meant to agree, and in one respect they do not.

That respect is how the item type is found. readCollFromDB and readPagingFromDB take tObjectname when it is set and otherwise call Type.GetType(sObjectname, true). readPartFromDB only calls Type.GetType(sObjectname) and never looks at tObjectname. A collection built through the constructor that takes a Type probably has no name in sObjectname at all, so the call gets null and throws ArgumentNullException on the first row. The surrounding catch takes it, and the caller most likely gets false and an empty list.

The comment on that constructor admits the gap without calling it one: it says that readCollFromDB and readPagingFromDB prefer the given type, and leaves out the third method. Nothing about a part query calls for a different way of choosing the type, so I read this as a loop that fell behind its siblings, not as a decision.

The smallest cure would be to copy the tObjectname test into readPartFromDB as well. I decide against it, because that leaves three copies of the loop to drift apart again. Instead I put the loop into one private method, readItems, and the choice of type into another, getItemType. Each read method keeps its own opening of the query, its own catch and its own error text, and hands over only the part that is the same in all three.

I stop short of moving the opening and the error handling too. The three methods prepare their statements differently, and readCollFromDB takes a command timeout that the other two lack. Folding that in would need a helper with many parameters and would put the present failure behaviour at risk for little gain. Passing the method name to readItems is enough to keep each debug line about the number of objects read word for word as it is.

The flag bReadAllOK in the old loops is set to true when a record fails to load, which is the reverse of what its name says, and the result is then negated. In the shared method I use bAllRead, which starts true and drops to false on a failure. The outcome is the same: an item whose readFromRecord fails still goes into the list, and the read reports false.

Take a collection built from a Type and a part query that gives ten rows. At present the first row leads to Type.GetType(null), the exception ends the loop, and the list holds nothing. With the shared loop getItemType returns the given Type, ten items are created with indices 0 to 9, and the read returns true when all ten records load. For a collection built from a resolvable name, both give the same ten items.

One small difference remains for a name that cannot be resolved. Today readPartFromDB gets null back from Type.GetType and probably fails a step later, when an instance of nothing is requested. With throwOnError set to true it fails at the lookup itself, with an exception that names the type. Both end in the same catch, so the caller sees no change, while the log becomes more useful.

The second fault is in the step back. listpos is zero-based and readPartFromDB counts from one, which is why loadNextParts passes listpos + 1. loadPrevParts passes plain listpos. On the first page this does no harm, because position 0 is read as 1. On any later page the window begins one row early, so the mistake shows only from the third page backwards.

With listlen 10 and 35 records, going forward to listpos 10 reads positions 11 to 20, and going forward again reads 21 to 30. Going back sets listpos to 10 and passes 10, so positions 10 to 19 arrive: row 10 belongs to the first page and row 20 is missing. Passing listpos + 1 gives 11 to 20, the page that was there before. From listpos 10 back to 0 the call passes 1 instead of 0, which reads the same rows. I could shift the position inside readPartFromDB instead, but it is public, loadNextParts already relies on it being one-based, and other callers may pass such positions too.

The third fault is the clamp at the end of the range. Both nextParts and loadNextParts set listpos to the size minus listlen when it is at or past the end. If the size is smaller than a page, that can be negative. With a total of 0, listpos 0 and listlen 10, the test 0 >= 0 holds and listpos becomes -10; loadNextParts then asks for position -9 with ten rows, a window that ends at 0 and cannot hold anything. Page numbers derived from listpos probably come out negative as well.

I limit both results with Math.Max(..., 0), so listpos becomes 0 in that example and loadNextParts asks for the first page. For a query that really has no rows the list is still empty. Where the total is 0 only because no count was available, the caller now gets the first page instead of an empty one, which is a visible change but the more sensible answer. When a full page fits before the end, the clamp gives what it gives now: with 35 records and listpos 40 it is still 25. I keep that position even though it is not a multiple of the page length, since aligning it is a separate question.

Derived collections elsewhere in the program call readCollFromDB, some through base and some directly, and then look items up with findObjectByVal. For them nothing moves: the signatures stay, the items come in the same order with the same indices, and the timestamps are still set only after the last row. The new methods are private, so a derived class that happens to use the same names is not affected.

Tests should pin down a part read on a collection built from a Type and on one built from a name, both giving the same items. A forward, forward, back sequence over 35 records should end on positions 11 to 20 with listpos 10, and one more step back should give 1 to 10. With an empty result, nextParts should return false and leave listpos at 0, and loadNextParts should leave it there too. I also want a case in which one record fails to load, checked through all three read methods: the list holds every row and the result is false.

@@ -397,8 +397,8 @@
       }
 
     /// <summary>
-    /// The item type is given directly, and readCollFromDB and readPagingFromDB use it in
-    /// preference to sObjectname.
+    /// The item type is given directly, and every read method uses it in preference to
+    /// sObjectname.
     /// </summary>
     public PelteLinObjects(Type theObjectname) 
       {
@@ -449,6 +449,50 @@
         }
       }
       return retobj;
+    }
+
+    /// <summary>
+    /// Type of the items to create: tObjectname wins when set; otherwise sObjectname is resolved,
+    /// and a name that cannot be resolved throws.
+    /// </summary>
+    private Type getItemType()
+    {
+      if (this.tObjectname != null)
+        return this.tObjectname;
+
+      return Type.GetType(sObjectname, true);
+    }
+
+    /// <summary>
+    /// Shared row loop of all read methods: adds one item per row of the opened query and sets the
+    /// timestamps after the last one. Returns false when any record failed to load. Exceptions are
+    /// left to the calling read method, whose name sMethod is used for logging.
+    /// </summary>
+    private bool readItems(SJDBProperty dbp, SJQuery wkQuery, string sMethod)
+    {
+      bool bAllRead = true;
+
+      // Each row becomes one item whose index is this.Count before the Add, so indices run 0, 1,
+      // 2 in read order.
+      while (wkQuery.ResultSet.Read())
+      {
+        PelteLinObject o = (PelteLinObject)CreateNewInstance(getItemType());
+        o.initObject(this, this.Count);
+
+        // An item whose record fails to load is still added, so the list holds every row while
+        // the read reports false.
+        if (!o.readFromRecord(dbp, wkQuery.ResultSet))
+          bAllRead = false;
+        this.Add(o);
+      }
+
+      if (log.IsDebugEnabled) log.Debug(" " + sMethod + "() has read " + Convert.ToString(this.Count) + " objects.");
+
+      // A fresh read means nothing has been stored since, so fTSstored goes back to DateTime(0).
+      fTSread    = DateTime.Now;
+      fTSstored  = new DateTime(0);
+
+      return bAllRead;
     }
 
     /// <summary>
@@ -491,42 +535,7 @@
           wkQuery.Statement.CommandTimeout = commandTimeout;
         wkQuery.open();
 
-        Type tType;
-        bool bReadAllOK = false;
-        // Each row becomes one item whose index is this.Count before the Add, so indices run 0, 1,
-        // 2 in read order.
-        while (wkQuery.ResultSet.Read())
-        {
-
-          // tObjectname wins when set; otherwise Type.GetType with throwOnError true throws for an
-          // unknown name, and the catch turns that into a false result.
-          if (this.tObjectname != null)
-          {
-            tType = this.tObjectname;
-          }
-          else
-          {
-            tType = Type.GetType(sObjectname, true);
-          }
-          PelteLinObject o = (PelteLinObject)CreateNewInstance(tType);
-          o.initObject(this, this.Count);
-
-
-
-          // bReadAllOK is set when any record fails to load, yet that item is still added, so the
-          // list holds every row while the method returns false.
-          if (!o.readFromRecord(dbp, wkQuery.ResultSet))
-            bReadAllOK = true;
-          this.Add(o);
-        }
-
-        if (log.IsDebugEnabled) log.Debug(" readCollFromDB() has read " + Convert.ToString(this.Count) + " objects.");
-
-        // A fresh read means nothing has been stored since, so fTSstored goes back to DateTime(0).
-        fTSread    = DateTime.Now;
-        fTSstored  = new DateTime(0);
-
-        bOK = !bReadAllOK;
+        bOK = readItems(dbp, wkQuery, "readCollFromDB");
       }
       catch (Exception e)
       {
@@ -603,23 +612,7 @@
 
         if (log.IsDebugEnabled) log.Debug(" readPartFromDB() query open: '" + fSQL + "'");
 
-        bool bReadAllOK = false;
-        while (wkQuery.ResultSet.Read())
-        {
-          Type tType = Type.GetType(sObjectname);
-          PelteLinObject o = (PelteLinObject)CreateNewInstance(tType);
-          o.initObject(this, this.Count);
-          if (!o.readFromRecord(dbp, wkQuery.ResultSet))
-            bReadAllOK = true;
-          this.Add(o);
-        }
-
-        if (log.IsDebugEnabled) log.Debug(" readPartFromDB() has read " + Convert.ToString(this.Count) + " objects.");
-
-        fTSread    = DateTime.Now;
-        fTSstored  = new DateTime(0);
-
-        bOK = !bReadAllOK;
+        bOK = readItems(dbp, wkQuery, "readPartFromDB");
       }
       catch (Exception e)
       {
@@ -731,33 +724,7 @@
 
         if (log.IsDebugEnabled) log.Debug(" readPagingFromDB() query open: '" + fSQL + "'");
 
-        bool bReadAllOK = false;
-        while (wkQuery.ResultSet.Read())
-        {
-          Type tType;
-
-          if (tObjectname != null)
-          {
-            tType = this.tObjectname;
-          }
-          else
-          {
-            tType = Type.GetType(sObjectname, true);
-          }
-
-          PelteLinObject o = (PelteLinObject)CreateNewInstance(tType);
-          o.initObject(this, this.Count);
-          if (!o.readFromRecord(dbp, wkQuery.ResultSet))
-            bReadAllOK = true;
-          this.Add(o);
-        }
-
-        if (log.IsDebugEnabled) log.Debug(" readPagingFromDB() has read " + Convert.ToString(this.Count) + " objects.");
-
-        fTSread    = DateTime.Now;
-        fTSstored  = new DateTime(0);
-
-        bOK = !bReadAllOK;
+        bOK = readItems(dbp, wkQuery, "readPagingFromDB");
       }
       catch (Exception e)
       {
@@ -1122,9 +1089,10 @@
         bAllOK   = true;
       }
 
-      // If listpos was set at or past the end, it is put one page before Listsize.
+      // If listpos is at or past the end, it is put one page before Listsize, but never below
+      // zero; e.g. an empty list stays at 0.
       if (listpos >= this.Listsize)
-        listpos = this.Listsize - listlen;
+        listpos = Math.Max(this.Listsize - listlen, 0);
 
       if (log.IsDebugEnabled) log.Debug("leaving PelteLinObjects.nextParts() returning " + bAllOK);
 
@@ -1160,7 +1128,8 @@
     {
       // Advances listpos one page while the database total leaves room, clamps it to the last
       // page, then reads it; listpos is zero-based, so listpos + 1 is passed. E.g. listpos 0,
-      // listlen 10 and 35 records read positions 11 to 20.
+      // listlen 10 and 35 records read positions 11 to 20. With a total of 0 the first page is
+      // read.
       bool bAllOK = false;
 
       if (listpos + listlen < this.getTotalRecords(dbp))
@@ -1169,7 +1138,7 @@
       }
 
       if (listpos >= this.getTotalRecords(dbp))
-        listpos = this.getTotalRecords(dbp) - listlen;
+        listpos = Math.Max(this.getTotalRecords(dbp) - listlen, 0);
 
       try
       {
@@ -1187,8 +1156,9 @@
 
     public virtual bool loadPrevParts(SJDBProperty dbp)
     {
-      // Steps listpos back one page, clamped at zero, and reloads from listpos through
-      // readPartFromDB, which reads position 0 as 1.
+      // Steps listpos back one page, clamped at zero, then reads it; as in loadNextParts, listpos
+      // is zero-based and listpos + 1 is passed. E.g. listpos 20 and listlen 10 read positions 11
+      // to 20.
       bool bAllOK = false;
 
       if ((listpos) > 0)
@@ -1200,7 +1170,7 @@
 
       try
       {
-        bAllOK = this.readPartFromDB(dbp, listpos, listlen);
+        bAllOK = this.readPartFromDB(dbp, listpos + 1, listlen);
       }
       catch (Exception e)
       {
